The error texts of the results controls state a rule but never the value that broke it. "The column index is out of range." does not say which index was given or how many columns there were. The column width box repeats "from 1 to 255" without echoing what was typed. A failed print shows no reason, and a bad format string is not quoted. Each of these messages should have a form that also reports the rejected value, the valid range or the printer's reason. The existing texts must stay exactly as they are.

Every error text in ResMgr is a fixed literal. RowIndexIsOutOfRange, ColumnIndexOutOfRange and ColumnWidthOutOfRange only state that something was wrong. The range messages such as MaximumSortOutOfRange and SampleWindowSizeOutOfRange repeat the limits but never the value that failed them. The sorter throws ArgumentOutOfRangeException with ColumnIndexOutOfRange. The column width dialog shows ColumnCharacterWidthOutOfRange in a message box. In both cases the reader has to guess what was actually passed or typed. PrintFailedErrorMessage gives no reason, and InvalidFormatString names which format ("data") but not the string that failed to parse.

The obvious move would be to turn these properties into methods, or to add same-named overloads. C# does not allow a method to share its name with a property in the same class, and existing code reads these as properties. Converting them would break every current call, so the existing members keep their names and texts. Next to each one I add a method with a suffix, the same pattern the file already uses for HistogramTitleWithDirections. PrintFailedErrorMessageWithReason takes a reason string. Each WithValue or WithValues method takes the numbers involved, and InvalidFormatStringWithValue also takes the rejected format string.

I do not restate each sentence with a placeholder. The new methods other than PrintFailedErrorMessageWithReason build on the existing text and append a second sentence, several through two small private helpers, WithValue and WithIndexRange. The doc comment above the range messages warns that the limits live only as text and must be edited by hand when a limit changes. Composing from the property means such an edit reaches both forms at once. I extend that comment to say so.

Some examples. ColumnWidthOutOfRange alone gives "The column width cannot be negative." ColumnWidthOutOfRangeWithValue(-3) gives "The column width cannot be negative. The value given was -3." RowIndexIsOutOfRangeWithValue(12, 10) gives "The row index is out of range. The index given was 12 and the valid indexes are 0 to 9." ColumnCharacterWidthOutOfRangeWithValue(300) gives "The column width must be from 1 to 255 characters. The value given was 300." SampleWindowSizeExceedsSampleSizeWithValues(600, 400) reports both numbers after the existing sentence.

The edge cases matter most for the index form. With a count of zero, "0 to -1" would be nonsense, so WithIndexRange says there are no entries instead. PrintFailedErrorMessageWithReason falls back to the plain PrintFailedErrorMessage when the reason is null or empty. Otherwise string.Format would produce "Printing failed:  Check the printer and try again." with a hole in it. With the reason "The printer is offline." it gives "Printing failed: The printer is offline. Check the printer and try again." InvalidFormatStringWithValue falls back to InvalidFormatString(name) only for a null format. An empty format is still quoted as "" because that tells the user something. The format text goes in as an argument, not into the template, so braces in a user's format string such as "{0:Q}" cannot break string.Format. StandardDeviationOutOfRangeWithValue formats its double with the current culture, which suits a text shown to the user.

Captions need a word too. The comment on PrintFailedCaption explains how captions pair with message texts. The new forms have no captions of their own and reuse the caption of the text they extend, so I add that sentence there. The file header already describes methods that fill templates with names or numbers, so it stays accurate.

Nothing existing changes. Every property returns the same literal, and InvalidFormatString, DuplicateColumnSelected and the other methods keep their signatures and output. The menu items, tool tips and current throws behave as before. Moving the sorter, grid and dialogs to the richer forms is a separate step for those classes. I leave it alone here so that no exception or message box text changes under a caller without a deliberate choice.

A test should pin several things. Each new form except PrintFailedErrorMessageWithReason must start with the text of the member it extends exactly, so the two cannot drift. The index form must give the "0 to count - 1" wording for a positive count and the no-entries wording for zero. The print form must return the plain message for null and for "". The format form must quote a string that contains braces without throwing a FormatException.

@@ -71,30 +71,60 @@
 		// Message box texts and captions
 		internal static string PrintFailedErrorMessage { get { return "Printing failed. Check the printer and try again."; } }
 		/// <summary>
+		/// Puts the reason for the failure after "Printing failed:"; a null or empty reason gives
+		/// PrintFailedErrorMessage unchanged.
+		/// </summary>
+		internal static string PrintFailedErrorMessageWithReason(string reason) { return string.IsNullOrEmpty(reason) ? PrintFailedErrorMessage : string.Format("Printing failed: {0} Check the printer and try again.", reason); }
+		/// <summary>
 		/// PrintFailedCaption goes with PrintFailedErrorMessage. The other captions take the name
 		/// of their text plus MsgBoxCaption, and for the duplicate column and invalid format
-		/// messages that text is a method below.
+		/// messages that text is a method below. The WithReason and WithValue forms use the
+		/// caption of the text they extend.
 		/// </summary>
 		internal static string PrintFailedCaption { get { return "Print"; } }
 		internal static string InvalidFormatStringMsgBoxCaption { get { return "Invalid Format"; } }
 		internal static string SampleWindowSizeExceedsSampleSize { get { return "The sample window size cannot be larger than the maximum sample size."; } }
+		internal static string SampleWindowSizeExceedsSampleSizeWithValues(int windowSize, int sampleSize) { return string.Format("{0} The window size given was {1} and the maximum sample size is {2}.", SampleWindowSizeExceedsSampleSize, windowSize, sampleSize); }
 		internal static string SampleWindowSizeExceedsSampleSizeMsgBoxCaption { get { return "Sample Window Size"; } }
 		internal static string DuplicateColumnSelectedMsgBoxCaption { get { return "Duplicate Column"; } }
 		internal static string ColumnCharacterWidthOutOfRange { get { return "The column width must be from 1 to 255 characters."; } }
+		internal static string ColumnCharacterWidthOutOfRangeWithValue(int width) { return WithValue(ColumnCharacterWidthOutOfRange, width); }
 		internal static string ColumnCharacterWidthOutOfRangeMsgBoxCaption { get { return "Column Width"; } }
 
 		// Exception messages
 		internal static string RowIndexIsOutOfRange { get { return "The row index is out of range."; } }
+		internal static string RowIndexIsOutOfRangeWithValue(int index, int count) { return WithIndexRange(RowIndexIsOutOfRange, index, count); }
 		internal static string ColumnIndexOutOfRange { get { return "The column index is out of range."; } }
+		internal static string ColumnIndexOutOfRangeWithValue(int index, int count) { return WithIndexRange(ColumnIndexOutOfRange, index, count); }
 		internal static string ColumnWidthOutOfRange { get { return "The column width cannot be negative."; } }
+		internal static string ColumnWidthOutOfRangeWithValue(int width) { return WithValue(ColumnWidthOutOfRange, width); }
 		/// <summary>
 		/// These ranges exist here only as text and nothing in this class checks them, so a changed
-		/// limit needs its message edited to match.
+		/// limit needs its message edited to match. The WithValue forms repeat the text and append
+		/// the rejected value, so they follow such an edit.
 		/// </summary>
 		internal static string MaximumSortOutOfRange { get { return "The maximum number of sort columns must be from 1 to 10."; } }
+		internal static string MaximumSortOutOfRangeWithValue(int value) { return WithValue(MaximumSortOutOfRange, value); }
 		internal static string MaximumSampleSizeOutOfRange { get { return "The maximum sample size must be from 1 to 5000."; } }
+		internal static string MaximumSampleSizeOutOfRangeWithValue(int value) { return WithValue(MaximumSampleSizeOutOfRange, value); }
 		internal static string SampleWindowSizeOutOfRange { get { return "The sample window size must be from 1 to 500."; } }
+		internal static string SampleWindowSizeOutOfRangeWithValue(int value) { return WithValue(SampleWindowSizeOutOfRange, value); }
 		internal static string StandardDeviationOutOfRange { get { return "The standard deviation cannot be negative."; } }
+		internal static string StandardDeviationOutOfRangeWithValue(double value) { return WithValue(StandardDeviationOutOfRange, value); }
+
+		/// <summary>
+		/// Appends the rejected value to a message, so -3 gives "... The value given was -3."
+		/// </summary>
+		private static string WithValue(string message, object value) { return string.Format("{0} The value given was {1}.", message, value); }
+		/// <summary>
+		/// Appends the rejected index and the valid range 0 to count - 1, or says that there are no
+		/// entries when count is zero or less.
+		/// </summary>
+		private static string WithIndexRange(string message, int index, int count)
+		{
+			if ( count <= 0 ) return string.Format("{0} The index given was {1} and there are no entries.", message, index);
+			return string.Format("{0} The index given was {1} and the valid indexes are 0 to {2}.", message, index, count - 1);
+		}
 
 		// Column header tool tips
 		internal static string ClickToSort(string column) { return string.Format("Click to sort by {0}", column); }
@@ -128,6 +158,10 @@
 		/// </summary>
 		internal static string InvalidFormatString(string name) { return string.Format("The {0} format string is not valid.", name); }
 		/// <summary>
+		/// Also quotes the rejected format, braces included; a null format gives InvalidFormatString(name).
+		/// </summary>
+		internal static string InvalidFormatStringWithValue(string name, string format) { return format == null ? InvalidFormatString(name) : string.Format("{0} The value given was \"{1}\".", InvalidFormatString(name), format); }
+		/// <summary>
 		/// ArgumentStringCannotBeNull("caption") gives "The caption string cannot be null."; a null
 		/// name leaves the placeholder empty.
 		/// </summary>
